The template for the capture equipment field always carries equipment ID 1, because its two bytes are fixed. Anyone who builds a sample header for a particular capture device has to pack the compliance code and the ID by hand and overwrite the field's data.

Let a caller choose the equipment ID that the template carries, with the compliance code staying at the value the PIV profile requires. An ID the profile check would reject, or one that does not fit in the field's twelve bits, should be refused when it is chosen. Callers who choose nothing must get today's bytes.

GetTemplate assigns Data the literal bytes 0x80 and 0x01. Read as one sixteen-bit value that is 0x8001: compliance 8 in the top four bits and equipment ID 1 in the low twelve. The result is a valid sample, but it describes only one device. The ID is the part that differs from one capture device to the next, and nothing in the method lets it vary.

A caller who wants another ID today has to know the layout, build the two bytes and put them into the field in place of the template. That repeats knowledge that belongs here: the class already separates the ID with a mask of 0x00000FFF, and its opening comment states how the two parts are packed. Packing is simply the reverse of that, so this is the right place for it.

I want the choice to be a property on the field, TemplateEquipmentID, which GetTemplate reads. GetTemplate is an override without parameters, so code that fills a whole header probably calls it through the base type. An extra argument would never reach such a call, whereas a property can be set on the field beforehand and is honoured however the template is requested. A constructor argument would also work, but it would force the choice at creation time, and a header object probably creates its own fields.

I leave the compliance code out of the choice. The compliance check accepts only 8, so a template with any other code would fail the field's own test, and a template ought to be a valid sample. Someone who needs a deliberately wrong value can still supply raw bytes. The code 8 becomes a private constant that the check and the template share. I declare it as int on purpose: the literal in the AssertTest.Equal call is an int constant, and a constant int with the same value binds to the same overload. In GetTemplate it is cast to uint before the shift.

The limits on the ID come from two facts already in the class. The ID check requires at least 1, and the mask keeps twelve bits, so the largest ID is 0xFFF, or 4095. These become MinEquipmentID and MaxEquipmentID. The check uses the first with the same uint type as the 1u it replaces, and the getter uses the second as its mask, since all twelve low bits are set in it. What the getter returns and what the check demands are therefore unchanged.

The setter has to reject values outside that range rather than trim them. Without a guard, 0x1000 combined with 0x8000 would give 0x9000, which reads back as compliance 9 and ID 0, so an oversized ID would quietly damage the other half of the field. Masking it would be no better, because the caller would get a different device from the one asked for. An ID of 0 fits the bits but fails the check for at least 1, so it is refused too. Throwing ArgumentOutOfRangeException in the setter puts the error at the line that made the mistake and leaves the previous choice in place.

Take an ID of 0x234. Under the present lines there is no way to pass it, and the template is 0x80, 0x01 regardless. With the new lines the packed value is 0x8000 combined with 0x234, which is 0x8234, and Data becomes 0x82, 0x34. With no ID chosen, the backing field holds 1, the packed value is 0x8001, and Data is again 0x80, 0x01. At the top end, 0xFFF gives 0x8F, 0xFF. The high byte comes first, matching the order of the bytes written today.

Setting the property does not touch Data by itself; the chosen ID is written there only by GetTemplate. A field that holds parsed bytes therefore keeps them until a template is requested. I give the backing field its default in an initializer, not in the constructor body, so it is already 1 even if base construction were to ask for a template. One thing still to be checked is whether any code lists the public properties of fields by reflection, since it would now meet one more.

A test should pin the default bytes first, because that is the promise to existing callers. It should then set 0x234 and 0xFFF and compare both bytes, and run the field's own Test on each to see that the results pass. Finally, 0 and 0x1000 should both throw, and a template requested afterwards should still carry the last accepted ID.

@@ -1,8 +1,10 @@
 /*
  * A two-byte header field that packs a capture equipment compliance code into its top four bits
  * and an equipment ID into its low twelve bits, and tests the whole value and both parts against
- * the PIV profile.
+ * the PIV profile. The template carries the required compliance code and an equipment ID that the
+ * caller may choose.
  */
+using System;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Binary.Classes;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Binary.Enumerations;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library;
@@ -11,6 +13,39 @@
 {
     public class CaptureEquipmentComplianceandIdentifier : Field
     {
+        // The only compliance code that the PIV profile accepts.
+        private const int PivCompliance = 8;
+
+        // The profile asks for an ID of at least 1, and the field has twelve bits to hold it. The
+        // upper limit has all twelve bits set, so it also serves as the mask for the ID.
+        private const uint MinEquipmentID = 1u;
+        private const uint MaxEquipmentID = 0x00000FFFu;
+
+        private uint templateEquipmentID = MinEquipmentID;
+
+        /// <summary>
+        /// The equipment ID that GetTemplate writes, 1 unless set. Setting it leaves Data as it is
+        /// until GetTemplate is called.
+        /// </summary>
+        public uint TemplateEquipmentID
+        {
+            get
+            {
+                return templateEquipmentID;
+            }
+            set
+            {
+                // An ID of more than twelve bits would spill into the compliance code.
+                if (value < MinEquipmentID || value > MaxEquipmentID)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        string.Format("The template equipment ID must be from {0} to {1}.", MinEquipmentID, MaxEquipmentID));
+                }
+
+                templateEquipmentID = value;
+            }
+        }
+
         public CaptureEquipmentComplianceandIdentifier()
         {
             FieldName = "Capture Equipment Compliance and Identifier";
@@ -41,7 +76,7 @@
         {
             get
             {
-                return NumericValue & 0x00000FFF;
+                return NumericValue & MaxEquipmentID;
             }
         }
 
@@ -68,18 +103,21 @@
         private Library.Classes.Result CaptureEquipmentComplianceValue()
         {
             string assertionMsg = string.Format("{0}: Capture Equipment Compliance Value", ANSI_INCITS_378.GetPIVFormattedAssertion(18));
-            return AssertTest.Equal(Library.Enumerations.eLevel.Packet, assertionMsg, CaptureEquipmentCompliance, 8, false);
+            return AssertTest.Equal(Library.Enumerations.eLevel.Packet, assertionMsg, CaptureEquipmentCompliance, PivCompliance, false);
         }
 
         private Library.Classes.Result CaptureEquipmentIdValue()
         {
             string assertionMsg = string.Format("{0}: Capture Equipment ID Value", ANSI_INCITS_378.GetPIVFormattedAssertion(19));
-            return AssertTest.GreaterThanEqual(Library.Enumerations.eLevel.Packet, assertionMsg, CaptureEquipmentID, 1u, true);
+            return AssertTest.GreaterThanEqual(Library.Enumerations.eLevel.Packet, assertionMsg, CaptureEquipmentID, MinEquipmentID, true);
         }
 
         public override void GetTemplate()
         {
-            Data = new byte[] { 0x80, 0x01 };
+            // The compliance code goes into the top four bits and the ID into the low twelve, high
+            // byte first. The default ID of 1 gives 0x80, 0x01.
+            uint packed = ((uint)PivCompliance << 12) | TemplateEquipmentID;
+            Data = new byte[] { (byte)(packed >> 8), (byte)(packed & 0xFF) };
         }
     }
 }
